Real-time pacing goes wrong when it is switched off and back on. The pacing clock keeps running while RealTime is off, so when pacing resumes the schedule thinks many frames are overdue. A burst of frames then runs with no sleep until the count catches up with the wall clock. The sleep also reads the clock twice. If time passes between the two readings, Thread.Sleep can be handed a negative wait, and -1 means it never returns. Pacing should resume smoothly after a pause and must never hang or throw.

Frames paces real-time frames against two values that are never reset: the Stopwatch clock and the counter pacedFrames. Frame n is due at n frame times after the clock first started. A frame that finishes before its due time sleeps for the remainder. A late frame does not sleep, so a single slow frame is absorbed. That catch-up rule is deliberate and stays. The trouble is what the clock measures. It is started on the first paced frame and nothing ever stops it. So it counts wall time even while RealTime is false, while pacedFrames only advances on paced frames.

This matters because RealTime is a switch that callers flip. The program sets it on, and the job tests turn it on in one place and off in another. Take a FrameTime of 1/30 s. After 30 paced frames, pacedFrames is 30 and the clock reads about 1000 ms. Say pacing is then off for five seconds of other work and is turned back on. The next frame is number 31, due at 31 × 1000 / 30 = 1033 ms, but the clock reads about 6000 ms. Every frame is "late" until the due time passes 6000 ms, which is around frame 180. About 150 frames run as fast as they can before pacing resumes, which is exactly what real time is meant to prevent. With the fix, the clock still reads about 1000 ms on resume, so frame 31 sleeps its roughly 33 ms as it should.

The remedy is to stop the clock when pacing is switched off. A stopped Stopwatch keeps its elapsed time, and the existing clock.Start() in the loop resumes it on the next paced frame. Schedule and clock then agree again, and nothing is reset. The whole-run measurement the comment describes stays intact, apart from the paused stretches.

I considered calling clock.Stop() in the unpaced branch of Frames, next to the continue. That misses a real case: RealTime can be set to false and back to true with no unpaced frames in between. Some unpaced frames may also run only after time has already passed. Stopping in the setter catches every switch-off at the moment it happens. That means RealTime becomes a property with a private backing field. Assignments like Commands.RealTime = true and = false still compile and mean the same thing, so callers need no change. Setting it to true needs no special handling, because the loop already starts the clock. The only unpaused time is the brief stretch between the last paced frame and the switch-off, which is what it should be.

The second flaw sits on the sleep line. It checks due > clock.ElapsedMilliseconds and then computes due - clock.ElapsedMilliseconds with a second reading. If the thread is preempted between the two readings, the second value can exceed due. The difference is then negative. A value of -1 is Timeout.Infinite, so the run hangs forever. A more negative value makes Thread.Sleep throw. I read the clock once into a wait value and sleep only when that is positive. This keeps the behaviour that a late frame does not sleep.

Reading the clock once leaves the pacing arithmetic untouched. The due time is still ++pacedFrames × FrameTime × 1000, so for the third frame at 1/30 s it is still 100 ms, as the existing comment says. I also fix the comment on the clock. It currently says the clock measures the whole run. That stays true except for the stretches with RealTime off, and the comment will say so. The RealTime comment gains a line on why switching off stops the clock.

A test should pin down both parts. First, run some paced frames, switch RealTime off, spend a noticeable time, switch it on and run more paced frames. Those frames should take about their frame time each, not collapse into an instant burst. Second, check that many paced frames in a row always return. The preemption race cannot be forced reliably, so the guard is best covered by review and by the single reading itself.

Nothing outside pacing changes. Commands, their frame counts and the printed texts are as before. With RealTime never turned on, the clock is never started and the setter's Stop does nothing.

@@ -8,10 +8,21 @@
 public static class Commands
 {
 	// Frames at the wall clock's pace, 30 a second, as Unity runs them; off, they run as fast as they go.
-	public static bool RealTime;
+	// Turning it off stops the clock, so the time spent unpaced is not owed back afterwards as a
+	// run of frames that do not sleep.
+	public static bool RealTime
+	{
+		get { return realTime; }
+		set
+		{
+			realTime = value;
+			if (!value) clock.Stop();
+		}
+	}
+	private static bool realTime;
 	/// <summary>
 	/// Starts on the first paced frame and is never reset, so it and pacedFrames together measure
-	/// the whole run rather than one call.
+	/// the whole run rather than one call; it only stands still while RealTime is off.
 	/// </summary>
 	private static readonly Stopwatch clock = new Stopwatch();
 	private static long pacedFrames;
@@ -87,7 +98,11 @@
 			// Frame n is due n frame times after the clock started (the third, at 1/30 s, at 100
 			// ms); a late frame does not sleep, so the pace catches up.
 			long due = (long)(++pacedFrames * Engine.FrameTime * 1000);
-			if (due > clock.ElapsedMilliseconds) Thread.Sleep((int)(due - clock.ElapsedMilliseconds));
+			// The clock is read once: read twice, it can pass the due time between the check and
+			// the sleep, and Thread.Sleep takes the -1 that may then come out as a wait without
+			// end, and throws on anything lower.
+			long wait = due - clock.ElapsedMilliseconds;
+			if (wait > 0) Thread.Sleep((int)wait);
 		}
 	}
 }
